A GroupInfo cannot tell a caller's edits apart from the values it was loaded with. Once Name or Description has been assigned, the earlier value is gone, so an administration screen cannot tell whether a group needs updating, show what it was called before, or undo the edit without fetching the group again.

Let callers see, per field and for the whole group, whether there are unsaved edits, read the value from before them, discard them, or mark them as saved. Loading and the internal setters must not count as edits. Existing property behaviour and the XML format stay as they are.

GroupInfo keeps one string per property: m_id, m_name and m_description. Whatever was written last is all the object knows. If a group is loaded with the Name "Lab" and a caller assigns "Lab A", the object holds "Lab A" and nothing in it remembers "Lab". Anyone who wants to offer an undo, or skip a pointless update, has to copy the three strings before touching the object.

What makes this awkward is that the class already has two ways in. There are the public setters, and there are the internal properties _ID, _Name and _Description, next to the CustomSet methods that are marked as an internal set and probably go through them. That split only makes sense if a value supplied by the library differs in kind from a value typed by a caller. Today it does not: both setters run the same assignment to the same field, and the distinction is lost the moment it is made.

Loading adds to the confusion. The switch over the child nodes assigns through this.ID, this.Name and this.Description, the same public setters a caller uses. If I tracked edits in the public setters and left the loader alone, every freshly loaded group would look edited. So the loader has to move to the internal path, which is where it belongs anyway, since a loaded value is not something the caller changed.

The design I settle on is a second string per property holding the original value. The internal setters write both the current and the original string, while the public setters keep writing only the current one. A pending edit is then simply a difference between the two. The public setters need no new code at all, which is a good sign: their behaviour for existing callers cannot shift.

The obvious alternative is a boolean per field, raised in the public setter. It is smaller, but it answers a worse question. A caller who changes "Lab" to "Lab A" and then back to "Lab" would still be told the group is modified, and the flag gives no way to show or restore the old name. Comparing against a stored original gets both right, at the price of three references per object.

Another option is to keep the XML from the last load and compare against that. I reject it because not every value arrives through a load: the internal setters change single fields, and the snapshot would drift from what the library last supplied. Plain strings beside the current ones follow both routes without any extra bookkeeping.

Take a load with ID "17", Name "Lab" and Description "old", followed by Description = "changed". Under the present lines the object ends with "17", "Lab" and "changed", and "old" cannot be recovered from it. Under the new lines the current values are identical, but OriginalDescription returns "old", IsDescriptionModified and IsModified are true, and IsNameModified and IsIDModified are false. RevertChanges puts "old" back and IsModified becomes false; AcceptChanges instead makes "changed" the new original.

The second case is a group built from scratch, as callers do with an object initializer that sets Name and Description. Nothing has been loaded, so all three originals are null. Name and Description report as modified, ID does not, and IsModified is true. That is the honest answer, because the group holds values that nobody has confirmed. Reverting it takes both back to null, so the summary on the current fields has to mention that null can return.

Null and the empty string stay different in the comparison. A loaded empty element gives an empty string through InnerText, so assigning null to that Description afterwards counts as an edit. I considered folding the two together, but RevertChanges has to be able to restore null exactly, and a property saying there is no edit while the two values visibly differ would be hard to explain. The comparison is ordinal, so a change of case in a name is an edit too.

Partial documents need some care. Today an absent element keeps the current value, and I want that to stay true. Because only elements that are present go through the internal setters, a missing Description leaves both its current and its original string alone, and a pending edit to it survives the load. A Name that is present overwrites a pending edit to the Name and is no longer pending. For repeated elements the last one still wins, now for both strings.

The object cannot know by itself that an update has reached the server. The code that sends a group lives elsewhere, and I have no reason to assume it reports back to this object, so AcceptChanges is public and the caller invokes it once the update has succeeded. Clearing the state automatically when the group is written out as XML would be wrong, because producing text is not evidence that anyone stored it. If the code that creates a group assigns the new ID through the public setter, that ID will show as modified until it is accepted; that still has to be checked, and it affects only the new answers, not the ID itself.

The original values stay out of the XML. The format is shared with saved data and probably with the server, and adding elements to it for a client-side convenience is not worth the risk. The consequence is that a group saved with a pending edit and loaded again treats the edited value as its original, and I say so in the comment on LoadFromXML. I also leave the interfaces as they are, so the new members are reachable on the class itself; exposing them through an interface would be a separate decision.

Per-field members sit beside the property they describe, and the three operations on the whole group come just ahead of the ECM instance property. RevertChanges and AcceptChanges concern only the three strings; the ECM reference is a connection handle, not group data, and takes no part in either. Both methods log entry and exit as the load and save methods of the class do.

Tests should pin down the boundaries between the two routes. A freshly loaded group reports no modification; a public assignment reports exactly its own field; assigning the original value again clears the report. Reverting restores loaded values and, for a new group, null. Accepting leaves the current values alone and moves the originals. A load without a Description element keeps a pending edit to it, and a successful CustomSet call does not register as an edit. Finally, the saved XML of a group with pending edits should hold only the current values.

@@ -20,11 +20,19 @@
         // Protected members
         private ECM m_ecm = null;
         /// <summary>
-        /// ID, Name and Description stay null until they are set or loaded.
+        /// Current values. ID, Name and Description stay null until they are set or loaded, and
+        /// RevertChanges can take them back to null.
         /// </summary>
         private string m_id;
         private string m_name;
         private string m_description;
+        /// <summary>
+        /// Original values, as left by the last load, internal set or AcceptChanges. The public
+        /// setters never touch them, so a difference from the current value is a pending edit.
+        /// </summary>
+        private string m_originalId;
+        private string m_originalName;
+        private string m_originalDescription;
         //
         //! Constructs an instance of GroupInfo. (internal)
         public GroupInfo()
@@ -63,6 +71,9 @@
 
         //! Loads a GroupInfo from an XML document.
         /** The data string given is parsed as an XML document.
+          * Every value read also becomes the original value of its property, so it does not
+          * count as a pending edit. The XML holds current values only: edits that were pending
+          * when it was saved are not pending after it is loaded.
           * @see SaveToXML
           */
         public void LoadFromXML(string data)
@@ -88,7 +99,24 @@
         }
         internal string _ID
         {
-            set { m_id = value; }
+            // Not a caller's edit, so the original value moves along with the current one.
+            set
+            {
+                m_id = value;
+                m_originalId = value;
+            }
+        }
+        //! The ID before any pending edit.
+        /** Null if no ID has been loaded, set internally or accepted yet.
+          */
+        public string OriginalID
+        {
+            get { return m_originalId; }
+        }
+        //! True if the ID differs from OriginalID (exact, case-sensitive comparison).
+        public bool IsIDModified
+        {
+            get { return !string.Equals(m_id, m_originalId, StringComparison.Ordinal); }
         }
         public bool CustomSet_ID(string token, string value)
         {//Internal Set
@@ -106,7 +134,24 @@
         }
         internal string _Name
         {
-            set { m_name = value; }
+            // Not a caller's edit, so the original value moves along with the current one.
+            set
+            {
+                m_name = value;
+                m_originalName = value;
+            }
+        }
+        //! The Name before any pending edit.
+        /** Null if no Name has been loaded, set internally or accepted yet.
+          */
+        public string OriginalName
+        {
+            get { return m_originalName; }
+        }
+        //! True if the Name differs from OriginalName (exact, case-sensitive comparison).
+        public bool IsNameModified
+        {
+            get { return !string.Equals(m_name, m_originalName, StringComparison.Ordinal); }
         }
         public bool CustomSet_Name(string token, string value)
         {//Internal Set
@@ -124,7 +169,24 @@
         }
         internal string _Description
         {
-            set { m_description = value; }
+            // Not a caller's edit, so the original value moves along with the current one.
+            set
+            {
+                m_description = value;
+                m_originalDescription = value;
+            }
+        }
+        //! The Description before any pending edit.
+        /** Null if no Description has been loaded, set internally or accepted yet.
+          */
+        public string OriginalDescription
+        {
+            get { return m_originalDescription; }
+        }
+        //! True if the Description differs from OriginalDescription (exact, case-sensitive comparison).
+        public bool IsDescriptionModified
+        {
+            get { return !string.Equals(m_description, m_originalDescription, StringComparison.Ordinal); }
         }
         public bool CustomSet_Description(string token, string value)
         {//Internal Set
@@ -132,6 +194,45 @@
             if (!ECM.IsFriend(token)) return false;
             _Description = value;
             return true;
+        }
+
+        //! True if the ID, Name or Description has a pending edit.
+        /** A group that was built by the caller and never loaded counts as modified as soon as
+          * one of its properties is set.
+          * @see AcceptChanges
+          * @see RevertChanges
+          */
+        public bool IsModified
+        {
+            get { return IsIDModified || IsNameModified || IsDescriptionModified; }
+        }
+
+        //! Makes the current ID, Name and Description the original values.
+        /** Call this once the edits have been stored. GroupInfo cannot tell by itself that an
+          * update has succeeded.
+          * @see RevertChanges
+          */
+        public void AcceptChanges()
+        {
+            ECMAPILog.LogEntry();
+            m_originalId = m_id;
+            m_originalName = m_name;
+            m_originalDescription = m_description;
+            ECMAPILog.LogExit();
+        }
+
+        //! Discards pending edits to the ID, Name and Description.
+        /** Properties that have no original value go back to null. The ECM instance is not
+          * affected.
+          * @see AcceptChanges
+          */
+        public void RevertChanges()
+        {
+            ECMAPILog.LogEntry();
+            m_id = m_originalId;
+            m_name = m_originalName;
+            m_description = m_originalDescription;
+            ECMAPILog.LogExit();
         }
 
         //! Instance of ECM
@@ -202,20 +303,18 @@
                 {
                     XmlNode n = nList[i];
                     // Unknown elements are ignored. For repeated elements the last value wins, and
-                    // absent elements keep the current value.
+                    // absent elements keep the current value, including a pending edit to it.
+                    // The internal setters are used so that loaded values do not count as edits.
                     switch (n.Name)
                     {
                         case "ID":
-                            tmp = n.InnerText;
-                            this.ID = tmp;
+                            this._ID = n.InnerText;
                             break;
                         case "Name":
-                            tmp = n.InnerText;
-                            this.Name = tmp;
+                            this._Name = n.InnerText;
                             break;
                         case "Description":
-                            tmp = n.InnerText;
-                            this.Description = tmp;
+                            this._Description = n.InnerText;
                             break;
                     }
                 }
